The dismantle record holds five separate material slots, each with its own chance and amount limits, but it cannot say how many of a given material a weapon yields. Anyone wanting that figure must combine the slots by hand. Given a material ID, the record should report the guaranteed minimum and the possible maximum, so a dismantle preview can show a trustworthy range. Existing values and their meaning must stay unchanged.

Today the record is only a set of numbered values. The fifth slot, for instance, ends with GetRate5, a ushort in units of 1/10000, and nothing after it relates that rate to the amounts it governs. The manager that consumes the record turns each filled slot into a DismantleItemParameter from its item ID and rate alone, so the amount limits do not travel with them. Code that wants to show "you get between this and that many" has to know the slot layout, the rate unit and the zero-means-empty rule all at once.

I want the record to answer that itself, by material ID rather than by slot number, because the same material may sit in more than one slot and a per-slot answer would still leave the adding up to the caller. An average would be another option, but it would need an assumption about how amounts are distributed between the limits. A minimum and maximum need only the limits and the rate. They do assume that slots are drawn independently, which is probably so given that each filled slot becomes its own parameter, but the code that does the draw should be checked for that.

The rules per slot are short. A slot counts only if its ID is positive and equals the requested one, which matches the greater-than-zero test the manager already applies. A rate of 0 can never pay out, so it adds nothing. Any other rate adds the upper limit to the maximum, and only a rate of 10000 or more adds the lower limit to the minimum, since anything less may yield nothing. The 10000 gets a private named constant, so the unit is stated once where the comparison relies on it.

Take a record where slot 1 gives item 101 at rate 10000 with limits 2 and 4, slot 5 gives item 101 at rate 5000 with limits 1 and 3, and the others are empty. At present a caller reads 10000 and 5000 and the four limits, and has to work out the rest. With the new method, asking for 101 gives a minimum of 2 and a maximum of 7. Asking for 0 gives 0 and 0, even though the empty slots hold that very ID, because the positive check rejects them.

I am making this a method with two out values and not a pair of properties. It needs an argument anyway, and the master data loader probably fills this class through its properties, so adding none keeps that mapping out of the question. Tests should pin the two-slot sum, the boundary between 9999 and 10000 for the minimum, a rate of 0 with non-zero limits, an ID the record does not contain, and the ID 0 case. A single material in slot 5 alone is also worth a test, as a mistyped slot number is the likeliest slip here.

@@ -15,6 +15,11 @@
 		/// Arms_DismantleData.txtの拡張子
 		/// </summary>
 		public static readonly string MASTER_FILE_EXTENSION = ".txt";
+		/// <summary>
+		/// 素材率の分母
+		/// この値以上なら必ず入手できる
+		/// </summary>
+		private const int RATE_DENOMINATOR = 10000;
 		/// <summary>
 		/// Arms_DismantleData.txtのファイル名
 		/// </summary>
@@ -122,5 +127,36 @@
 		/// 1/10000
 		/// </summary>
 		public ushort GetRate5 { get; set; }
+
+		/// <summary>
+		/// 指定した素材の入手個数の範囲(全枠の合計)
+		/// minは必ず入手できる個数、maxは入手できる最大個数
+		/// </summary>
+		public void GetAmountRange(int item_id, out int min, out int max)
+		{
+			min = 0;
+			max = 0;
+			AddAmountRange(item_id, GetItemId1, GetRate1, AmountLowLimit1, AmountHighLimit1, ref min, ref max);
+			AddAmountRange(item_id, GetItemId2, GetRate2, AmountLowLimit2, AmountHighLimit2, ref min, ref max);
+			AddAmountRange(item_id, GetItemId3, GetRate3, AmountLowLimit3, AmountHighLimit3, ref min, ref max);
+			AddAmountRange(item_id, GetItemId4, GetRate4, AmountLowLimit4, AmountHighLimit4, ref min, ref max);
+			AddAmountRange(item_id, GetItemId5, GetRate5, AmountLowLimit5, AmountHighLimit5, ref min, ref max);
+		}
+
+		/// <summary>
+		/// 1枠分の個数を範囲に加算する
+		/// </summary>
+		private static void AddAmountRange(int item_id, int slot_item_id, ushort rate, int low, int high, ref int min, ref int max)
+		{
+			if (slot_item_id <= 0 || slot_item_id != item_id || rate == 0)
+			{
+				return;
+			}
+			if (rate >= RATE_DENOMINATOR)
+			{
+				min += low;
+			}
+			max += high;
+		}
 	}
 }
